Arrays can have just part of their elements filled with random numbers, but vectors can only be filled whole, so callers must loop by hand or go through a temporary array. Let Fill accept a start index and length for vectors too, in the array argument order, for plain numbers and for continuous and discrete distributions, leaving other elements untouched. Also, a range whose start plus length exceeds the largest integer slips past the array checks and fails midway, after samples are overwritten. Every partial fill should reject such a range up front with the usual "no space" argument error.

The Fill family covers two kinds of target, arrays and vectors, but not evenly. For a double array there is a whole fill and a fill that takes startIndex and length, each with and without a ContinuousDistribution. For an integer array the same pairs exist, with DiscreteDistribution in place of the continuous one. For a Vector there are three whole fills, one plain, one continuous and one discrete, and none of them can be limited to part of the vector.

That gap is awkward because nothing about a vector makes a partial fill harder. The whole fills already read samples.Length and assign samples[i] through the indexer, which is all a partial fill needs. Someone who wants to refresh elements 3 to 6 of a vector today either writes the loop with NextDouble or GetRandomVariate, or fills a temporary array and copies it over.

Before I repeat the range checks three more times I want to be sure they are right, and they are not quite. Each of the four array fills tests startIndex and length for being negative and then compares startIndex + length with samples.Length. Both operands are non-negative at that point, but their sum can still exceed int.MaxValue. Under ordinary unchecked arithmetic it wraps to a negative number, which is never greater than a length.

Take a double array of 10 elements with startIndex 1 and length 2147483647. The sum wraps to -2147483648, the comparison with 10 is false, and the loop begins. It stores new values at indices 1 through 9 and then fails on index 10 with an IndexOutOfRangeException. The caller gets an error that does not mention the range, an array that is mostly overwritten, and a generator that has moved forward.

The cure is to compare length with samples.Length - startIndex. A collection length is never negative and startIndex has already been found non-negative, so that subtraction cannot overflow. For the same call it gives 10 - 1 = 9, and 2147483647 is greater than 9, so the ArgumentException with the cpyNoSpace text is raised before a single number is drawn.

For ranges whose sum does fit in an integer the two comparisons are the same inequality rearranged, so nothing shifts for ordinary callers. With 10 elements, startIndex 7 and length 3 pass under both forms, and startIndex 7 with length 4 fails under both. The empty range at the end, startIndex 10 with length 0, is still accepted because 0 is not greater than 0, while startIndex 11 with length 0 is still refused because 0 is greater than -1.

I put this test in one private static helper, VerifyRange, which takes the start index, the length and the number of elements available. The alternative is to correct the comparison in four places and copy it into three new ones, which leaves seven copies of a subtle condition that could drift apart. Passing the count rather than the target lets double arrays, integer arrays and vectors share the helper. The comment about the zero length moves there too, since that is where it now applies.

The order of the checks matters to anyone who passes more than one bad argument. Today samples is examined first, then distribution where there is one, then startIndex, then length, then the fit. I keep the null checks in each method and call VerifyRange after them, and the helper tests the three remaining conditions in that same order with the same parameter names, so the first complaint is the one raised today.

The new vector overloads take the target, startIndex, length and then the optional distribution, matching the arrays. I keep the name Fill because this is the same operation on another target. Adding them should not disturb existing calls: an array argument matches its own overload exactly, and a Vector argument with a start and length has no counterpart to compete with today.

An alternative would be to take a view over part of the vector and hand it to the whole fill. That depends on how such a view behaves, in particular whether it writes through to its parent, and I would have to check that first. Indexing from startIndex needs only the operations the whole fills already use, so it is the safer route.

Once the partial vector fills exist, a whole vector fill is simply the range from 0 to samples.Length, so I have the three whole overloads call them. The null check on samples has to stay in front, since samples.Length is read to form the call. The distribution check can go from the whole overloads, because the partial one makes it before doing anything else, and samples is still the first argument examined. An empty vector becomes the range 0, 0, which passes and draws nothing.

I leave the loops of the whole array fills as they are. They have no range to get wrong, and rewriting them would not help anyone who wants a partial fill. The only thing to touch near them is the remark in the discrete integer fill about the vector overload below storing integer variates as doubles; there are now two such overloads, so it should speak of both.

The random stream itself should not change. Each vector element still takes one NextDouble or one GetRandomVariate call, in ascending index order. RanLux and RanLux24 derive from this class and override Next and Restart, and RandomWordGenerator seals its own NextDouble; since Fill still goes through those members, the derived generators are sampled as before. A useful consequence is that filling elements 0 to 4 and then 5 to 9 of a ten-element vector yields the numbers one whole fill yields from the same starting state.

Tests should pin down that equivalence for the plain, continuous and discrete forms, using a generator that can be restarted with a fixed seed. They should set a vector to a sentinel value, fill startIndex 3 with length 4, and confirm that only indices 3 to 6 change. Each partial fill, on arrays and vectors alike, should also be called with startIndex 1 and length int.MaxValue, expecting ArgumentException and an untouched target, along with the empty range at the end and one position beyond it.

@@ -53,6 +53,36 @@
         }
 
         /// <summary>
+        /// Verifies that a range of elements lies within a collection of
+        /// samples.
+        /// </summary>
+        /// <param name="startIndex">The index of the first element in the
+        /// range.</param>
+        /// <param name="length">The number of elements in the range.</param>
+        /// <param name="sampleCount">The total number of elements in the
+        /// collection.</param>
+        private static void VerifyRange(int startIndex, int length, int sampleCount)
+        {
+            if (startIndex < 0)
+            {
+                ThrowException.ArgumentOutOfRange("startIndex");
+            }
+
+            if (length < 0)
+            {
+                ThrowException.ArgumentOutOfRange("length");
+            }
+
+            // The start index and length are both known to be non-negative here. Their sum may
+            // overflow, but the difference below cannot. A zero length at the end of the
+            // collection is accepted and fills nothing.
+            if (length > sampleCount - startIndex)
+            {
+                throw new ArgumentException(Resources.GetString("cpyNoSpace"));
+            }
+        }
+
+        /// <summary>
         /// Fills an array with floating point random numbers.
         /// </summary>
         /// <param name="samples">The array to fill with random numbers.</param>
@@ -80,9 +110,32 @@
                 ThrowException.ArgumentNull("samples");
             }
 
-            for (int i = 0; i < samples.Length; i++)
-            {
-                samples[i] = NextDouble();
+            Fill(samples, 0, samples.Length);
+        }
+
+        /// <summary>
+        /// Fills part of a vector with floating point random numbers.
+        /// </summary>
+        /// <param name="samples">The vector to fill with random numbers.</param>
+        /// <param name="startIndex">The index of the first element to get a
+        /// random value.</param>
+        /// <param name="length">The number of elements to be filled.</param>
+        /// <remarks>
+        /// Elements outside the specified range keep their values. The range
+        /// is verified before any random number is generated.
+        /// </remarks>
+        public void Fill(Vector samples, int startIndex, int length)
+        {
+            if (samples == null)
+            {
+                ThrowException.ArgumentNull("samples");
+            }
+
+            VerifyRange(startIndex, length, samples.Length);
+
+            for (int i = 0; i < length; i++)
+            {
+                samples[startIndex + i] = NextDouble();
             }
         }
 
@@ -100,22 +153,7 @@
                 ThrowException.ArgumentNull("samples");
             }
 
-            if (startIndex < 0)
-            {
-                ThrowException.ArgumentOutOfRange("startIndex");
-            }
-
-            if (length < 0)
-            {
-                ThrowException.ArgumentOutOfRange("length");
-            }
-
-            // The start index and length are both checked to be non-negative before this test. A
-            // zero length at the end of the array is accepted and fills nothing.
-            if (startIndex + length > samples.Length)
-            {
-                throw new ArgumentException(Resources.GetString("cpyNoSpace"));
-            }
+            VerifyRange(startIndex, length, samples.Length);
 
             for (int i = 0; i < length; i++)
             {
@@ -160,14 +198,40 @@
                 ThrowException.ArgumentNull("samples");
             }
 
-            if (distribution == null)
-            {
-                ThrowException.ArgumentNull("distribution");
-            }
-
-            for (int i = 0; i < samples.Length; i++)
-            {
-                samples[i] = distribution.GetRandomVariate(this);
+            Fill(samples, 0, samples.Length, distribution);
+        }
+
+        /// <summary>
+        /// Fills part of a vector with floating point random numbers
+        /// from a specific continuous distribution.
+        /// </summary>
+        /// <param name="samples">The vector to fill with random numbers.</param>
+        /// <param name="startIndex">The index of the first element to get a
+        /// random value.</param>
+        /// <param name="length">The number of elements to be filled.</param>
+        /// <param name="distribution">The distribution from which to sample.</param>
+        /// <remarks>
+        /// Elements outside the specified range keep their values. The range
+        /// is verified before any random number is generated.
+        /// </remarks>
+        public void Fill(Vector samples, int startIndex, int length,
+            ContinuousDistribution distribution)
+        {
+            if (samples == null)
+            {
+                ThrowException.ArgumentNull("samples");
+            }
+
+            if (distribution == null)
+            {
+                ThrowException.ArgumentNull("distribution");
+            }
+
+            VerifyRange(startIndex, length, samples.Length);
+
+            for (int i = 0; i < length; i++)
+            {
+                samples[startIndex + i] = distribution.GetRandomVariate(this);
             }
         }
 
@@ -193,20 +257,7 @@
                 ThrowException.ArgumentNull("distribution");
             }
 
-            if (startIndex < 0)
-            {
-                ThrowException.ArgumentOutOfRange("startIndex");
-            }
-
-            if (length < 0)
-            {
-                ThrowException.ArgumentOutOfRange("length");
-            }
-
-            if (startIndex + length > samples.Length)
-            {
-                throw new ArgumentException(Resources.GetString("cpyNoSpace"));
-            }
+            VerifyRange(startIndex, length, samples.Length);
 
             for (int i = 0; i < length; i++)
             {
@@ -245,20 +296,7 @@
                 ThrowException.ArgumentNull("samples");
             }
 
-            if (startIndex < 0)
-            {
-                ThrowException.ArgumentOutOfRange("startIndex");
-            }
-
-            if (length < 0)
-            {
-                ThrowException.ArgumentOutOfRange("length");
-            }
-
-            if (startIndex + length > samples.Length)
-            {
-                throw new ArgumentException(Resources.GetString("cpyNoSpace"));
-            }
+            VerifyRange(startIndex, length, samples.Length);
 
             for (int i = 0; i < length; i++)
             {
@@ -286,7 +324,7 @@
 
             for (int i = 0; i < samples.Length; i++)
             {
-                // The vector overload below stores these integer variates as doubles.
+                // The vector overloads below store these integer variates as doubles.
                 samples[i] = distribution.GetRandomVariate(this);
             }
         }
@@ -304,14 +342,40 @@
                 ThrowException.ArgumentNull("samples");
             }
             
-            if (distribution == null)
-            {
-                ThrowException.ArgumentNull("distribution");
-            }
-
-            for (int i = 0; i < samples.Length; i++)
-            {
-                samples[i] = distribution.GetRandomVariate(this);
+            Fill(samples, 0, samples.Length, distribution);
+        }
+
+        /// <summary>
+        /// Fills part of a vector with floating point random numbers
+        /// from a specific discrete distribution.
+        /// </summary>
+        /// <param name="samples">The vector to fill with random numbers.</param>
+        /// <param name="startIndex">The index of the first element to get a
+        /// random value.</param>
+        /// <param name="length">The number of elements to be filled.</param>
+        /// <param name="distribution">The distribution from which to sample.</param>
+        /// <remarks>
+        /// Elements outside the specified range keep their values. The range
+        /// is verified before any random number is generated.
+        /// </remarks>
+        public void Fill(Vector samples, int startIndex, int length,
+            DiscreteDistribution distribution)
+        {
+            if (samples == null)
+            {
+                ThrowException.ArgumentNull("samples");
+            }
+
+            if (distribution == null)
+            {
+                ThrowException.ArgumentNull("distribution");
+            }
+
+            VerifyRange(startIndex, length, samples.Length);
+
+            for (int i = 0; i < length; i++)
+            {
+                samples[startIndex + i] = distribution.GetRandomVariate(this);
             }
         }
 
@@ -337,20 +401,7 @@
                 ThrowException.ArgumentNull("distribution");
             }
 
-            if (startIndex < 0)
-            {
-                ThrowException.ArgumentOutOfRange("startIndex");
-            }
-
-            if (length < 0)
-            {
-                ThrowException.ArgumentOutOfRange("length");
-            }
-
-            if (startIndex + length > samples.Length)
-            {
-                throw new ArgumentException(Resources.GetString("cpyNoSpace"));
-            }
+            VerifyRange(startIndex, length, samples.Length);
 
             for (int i = 0; i < length; i++)
             {
